A description popup can only ever show one picture. A page equal to "[Show_Image]" brings up the shared tutorial image, so a tutorial with several steps cannot illustrate each step with its own picture.

Let a page written as "[Show_Image:name]" show the tutorial image of that name, in the same large window that image popups get today. Different pages of one popup may name different images. While an image is loading, the page must not show another page's picture, and images loaded this way must be released when the popup has closed. Plain "[Show_Image]" pages and text pages keep working as they do.

The popup recognises exactly one image command. UpdateDesc compares the current page with COMMAND_SHOW_IMAGE by equality, and Open uses Contains with the same constant to decide whether windowSize becomes IMAGE_POP_SIZE. The picture behind that command is a single sprite in static fields shared by all instances, as the header comment says. Nothing in a page can say which picture it wants, so two image pages in one popup necessarily show the same thing.

The choice of picture belongs in the page string. PopupManager forwards its title, callback and messages straight into Open, so a richer marker reaches this class without any signature changing, whereas an extra parameter would need a new path through the manager and some way to pair images with pages. The form "[Show_Image:name]" extends the existing command, and "[Show_Image]" itself does not match it because the new prefix ends in a colon. An empty name, "[Show_Image:]", is not accepted as an image and is handled as it is today.

I leave the shared static sprite alone. Turning it into a static table would mean deciding which popup owns which entry, and ResourceUnload already releases a single key for everybody. Named images are instead held per popup, in a dictionary of sprites and a list of load keys. Open collects the distinct names, so a name used on two pages loads once, and it starts every load up front so that later pages are likely to be ready when the player reaches them.

The shared and named pictures use the same Image component, which is where they could get mixed up. The shared load probably writes to m_Sprite.sprite whenever it finishes, and that could happen while a named page is on screen. If named pictures also went into sprite, the late shared one would replace them, and a shared page following a named one could keep the wrong picture until its own load completed. Unity's overrideSprite avoids both: it takes precedence over sprite while set, and falls back to it when null. UpdateDesc clears it on every page change and sets it only for a named page, so the handling of the shared image needs no new condition.

Loads are asynchronous, so UpdateDesc can run before a sprite exists. In that case the named page disables m_Sprite and blanks the message, leaving an empty area and not a stale picture. When the load finishes, the callback stores the sprite and calls UpdateDesc only if the current page still names that image. If the load yields no sprite, the page simply stays empty.

The popup may also close first. On the end of closing, every stored key is unloaded and both collections are cleared. A callback arriving later finds the popup destroyed or its name absent from the dictionary, and unloads its own key at once. Running the release handler twice is harmless, since the second run finds nothing to release. One thing still has to be checked: if a page names the same picture that the shared command uses, ResourceLoad must count the two loads separately for the release to be safe.

Take the pages "Hello" and "[Show_Image:step_a]". Today Contains finds no "[Show_Image]", so the window keeps its size, and on index 1 the equality test fails, so no image is shown. With the new behaviour GetImageName gives null for "Hello" and "step_a" for the second page, windowSize becomes 1056 by 624, and index 1 shows step_a once loaded. For the single page "[Show_Image]", GetImageName gives null, no named load starts, and both existing comparisons still succeed.

A test should pin down the parsing of "[Show_Image]", "[Show_Image:]", "[Show_Image:step_a]" and ordinary text. It should also cover moving between two different named pages, moving from a named page to a shared one, a load that completes while another page is showing, and a load that completes after closing, where the key must be unloaded exactly once.

@@ -3,8 +3,10 @@
  * "[Show_Image]" shows a shared tutorial image instead of text. Open stores the pages and builds
  * the view through UpdateDesc, which runs again on each page change. The image is loaded once into
  * static fields shared by all instances and released when a popup that showed it finishes closing.
+ * A page "[Show_Image:name]" shows the tutorial image of that name, held by this popup alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,10 @@
 	private System.Action m_EndCallback;
 
 	private static readonly string COMMAND_SHOW_IMAGE = "[Show_Image]";
+	private static readonly string COMMAND_NAMED_IMAGE_HEAD = "[Show_Image:";
+	// Images named by this popup's pages; the sprite is null until its load finishes.
+	private readonly Dictionary<string, Sprite> m_NamedImages = new Dictionary<string, Sprite>();
+	private readonly List<ulong> m_NamedImageKeys = new List<ulong>();
 	private static readonly Vector2 IMAGE_POP_SIZE = new Vector2(1056f, 624f);
 
 	/// <summary>
@@ -69,6 +75,36 @@
 	{
 		sImage = null;
 		ResourceLoad.Unload(sUkey);
+	}
+
+	// Gives the name in "[Show_Image:name]", or null for any other page.
+	private static string GetImageName( string _page )
+	{
+		int head = COMMAND_NAMED_IMAGE_HEAD.Length;
+		bool isNamed = _page != null && _page.Length > head + 1
+			&& _page.StartsWith( COMMAND_NAMED_IMAGE_HEAD, StringComparison.Ordinal ) && _page.EndsWith( "]", StringComparison.Ordinal );
+		return isNamed ? _page.Substring( head, _page.Length - head - 1 ) : null;
+	}
+
+	private void LoadNamedImage( string _name )
+	{
+		m_NamedImages[ _name ] = null;
+		SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(
+			ResourceLoad.LoadTutorialDescImage( _name, (ukey, obj, sp) => {
+				// Closed before the load finished: nothing else would release this image.
+				if ( this == null || !m_NamedImages.ContainsKey( _name ) ) { ResourceLoad.Unload( ukey ); return; }
+				m_NamedImageKeys.Add( ukey );
+				m_NamedImages[ _name ] = sp;
+				if ( GetImageName( m_MessageList[ m_PageIndex ] ) == _name ) { UpdateDesc(); }
+			} )
+		);
+	}
+
+	private void NamedImageUnload( PopupBase pop )
+	{
+		m_NamedImageKeys.ForEach( ukey => ResourceLoad.Unload( ukey ) );
+		m_NamedImageKeys.Clear();
+		m_NamedImages.Clear();
 	}
 
 	public void Open( string _title, System.Action _callback, params string[] _message )
@@ -86,7 +122,14 @@
 		m_PageIndex     = 0;
 		UpdateDesc();
 
-		if( !m_MessageList.IsNullOrEmpty() && m_MessageList.Contains( COMMAND_SHOW_IMAGE ) )
+		string[] imageNames = m_MessageList.Select( x => GetImageName( x ) ).Where( x => x != null ).Distinct().ToArray();
+		foreach ( string imageName in imageNames )
+		{
+			LoadNamedImage( imageName );
+		}
+		onEndCloseEvent += NamedImageUnload;
+
+		if( imageNames.Length > 0 || ( !m_MessageList.IsNullOrEmpty() && m_MessageList.Contains( COMMAND_SHOW_IMAGE ) ) )
 		{
 			windowSize = IMAGE_POP_SIZE;
 		}
@@ -111,7 +154,19 @@
 			this.m_TitleText.text += string.Format(FORMAT_ADD_TITLE, this.m_PageIndex + 1, this.m_MessageList.Length);
 		}
 
-		if( this.m_MessageList.Length > 0 && COMMAND_SHOW_IMAGE == this.m_MessageList[ this.m_PageIndex ] )
+		string imageName = this.m_MessageList.Length > 0 ? GetImageName( this.m_MessageList[ this.m_PageIndex ] ) : null;
+		// Named images go in the override so that they never mix with the shared image in sprite.
+		m_Sprite.overrideSprite = null;
+		if( imageName != null )
+		{
+			Sprite namedImage;
+			m_NamedImages.TryGetValue( imageName, out namedImage );
+			m_Sprite.overrideSprite = namedImage;
+			m_Sprite.enabled = namedImage != null;
+			m_Message.enabled = false;
+			m_Message.text = String.Empty;
+		}
+		else if( this.m_MessageList.Length > 0 && COMMAND_SHOW_IMAGE == this.m_MessageList[ this.m_PageIndex ] )
 		{
 			if( sImage != null )
 			{
